A where clause can only be built for one key at a time. Code that needs several rows of the same table, such as all rows touched by a batch or a page of fuzzy matches, has to run one statement per key. Keys should be able to produce a single where clause that selects several rows in one statement. It should also be possible to split a long key list into several clauses, because many databases limit IN lists or statement length. Each value must be written exactly as the single-key clause writes it. A single key must still give the text it gives today.

Today the only way to turn a key into SQL is the instance method buildWhere. For a single-field index it writes the manager's m_pkFldName, then " = '", the value passed through Utils.chkQuotes, and a closing quote. For a multi-field index it writes one such test per entry in m_pkFldNames and joins them with " AND ". Much of the program that reads a row by key builds its SQL from that text. One caller appends recPK.buildWhere() to a statement it is building, another passes it straight to a web service query, and another prefixes it with "SELECT account FROM ACCOUNT WHERE ". So every lookup costs one statement per key. Anything that needs a set of rows pays a round trip for each one, and on remote or web-service backends that adds up quickly.

What is missing is a way to describe a set of keys of the same table in one clause. The key class already knows everything needed for this. It knows the field names through its manager, the values through m_pkVal or m_pkFldVals, and how each value has to be quoted. The natural place for the feature is therefore here, next to buildWhere, and not in each physical table class. That keeps the quoting rule in one spot. If every backend built its own IN list, the chkQuotes treatment could drift between them.

The shape of the output follows from the two kinds of index. For single-field keys the compact form is an IN list. Two keys with values 1 and 2 on field ID currently need two statements, with ID = '1' and ID = '2'. Together they should give ID IN ('1', '2'). For multi-field keys there is no portable row-value IN, so each key becomes its own parenthesised AND group and the groups are joined with OR. Keys (1,2) and (3,4) on fields ACCT and SEQ give ((ACCT = '1' AND SEQ = '2') OR (ACCT = '3' AND SEQ = '4')). I add the outer parentheses on purpose. Callers concatenate the clause after WHERE and may add more conditions with AND, and without the wrapping the OR would bind wrongly. The IN form needs no wrapping.

When there is just one key, the result should be exactly what that key's buildWhere returns. That way a caller can switch to the set form without any change in the SQL for the common one-row case, and the new path is easy to compare against the old one. So the one-key case delegates straight to the instance method. For one key the clause has neither IN nor outer parentheses.

To make sure the single-key text stays byte for byte the same, I move the body of buildWhere into a private instance helper that appends this key's test to a StringBuilder. A second small static helper writes one quoted value. buildWhere itself becomes a call to the key-test helper. The helper writes the field name, then " = ", then a quote, chkQuotes of the value, and a quote, which is the same sequence as before. The multi-field loop keeps its " AND " separator and its order. The set builder reuses the same helpers, so a value inside an IN list or inside an OR group looks exactly as it does in a single-key clause. The comment describing the quoting moves along with the code, so it stays accurate.

The keys in one call have to share their key fields. Otherwise the clause names one table's columns and tests another table's values. I compare field names, not manager identity. If the manager is the same object the keys trivially match. Otherwise both have to be single-field with the same m_pkFldName, or both multi-field with equal m_pkFldNames arrays, position by position. I use the same exact, case-sensitive comparison that getValFor already uses, so the class has only one notion of a field name match. Mixed sets are rejected with an ArgumentException that names both keys. That is better than quietly producing SQL that selects the wrong rows.

Some keys cannot produce any clause at all, and I want them to fail with a clear message rather than a NullReferenceException deep in the loop. A key built with a null manager has no field names, and some backends probably create keys that way. A multi-field key built through the single-string constructor has no m_pkFldVals. Both are rejected up front. The collection itself must not be null or empty, because an empty IN list is invalid SQL and an empty clause would turn into a bare WHERE. Elements that are not keys are rejected as well, since the API takes an ICollection so that arrays and ArrayLists both work.

Duplicates are dropped and the first occurrence is kept, so the clause order follows the caller's order. I use a Hashtable on the keys themselves, which relies on the class's own Equals and GetHashCode. That is safe only because the shape check runs before the lookup. Equals assumes that both keys have the same kind of index and that a multi-field key has its value array. The validation guarantees both before ContainsKey is reached.

One edge case remains with duplicates. A single-field key whose m_pkVal is null hashes by identity, while Equals treats two null keys as equal. So two such keys may both pass the duplicate check. The result is a repeated value in the IN list. That is harmless SQL and selects the same rows, so I leave the hashing alone. Null values in general are written exactly as the single-key clause writes them today, which keeps the two paths consistent.

The second entry point splits the distinct keys into clauses of at most a given number of keys each. Some databases cap IN lists at around a thousand items, and some backends limit the query length, so the caller needs to control the chunk size. The number of clauses is the ceiling of the distinct count divided by the chunk size. Each chunk goes through the same builder as the single-clause form. A chunk size below one makes no sense and gets an ArgumentOutOfRangeException. Duplicates are removed before chunking, so a duplicate never wastes a slot.

I considered returning the chunks lazily or accepting a maximum statement length instead of a key count. A key count is simpler to reason about. It maps directly onto the IN-list limits that databases actually document. And it lets the caller pick a conservative number for long multi-field groups.

Nothing existing changes for callers. Equals, GetHashCode, getMatchVal, getValFor and the constructors are untouched. ToString still returns buildWhere, whose text is unchanged, so log lines and error messages look the same. The new import of System.Collections is needed for ICollection, ArrayList and Hashtable. The class summary gains a sentence saying that keys can be combined into one clause.

A test should pin down several things. One key gives exactly the old buildWhere text, for both kinds of index. Two single-field keys give FLD IN ('1', '2') in input order. Two multi-field keys give the doubly parenthesised OR form. Duplicates appear once. Chunking five distinct keys by two yields three clauses, the last one holding a single key and therefore in plain equality form. Mixed field sets, a null or empty collection, a non-key element, a key without a manager, and a multi-field key without field values each throw the expected argument exception. A value containing a quote should come out the same in the set form as in the single form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using com.peltatec.utils;
@@ -12,6 +13,7 @@
   /// <summary>
   /// Identity of one target row. A single-field index keeps one value in m_pkVal. A multi-field
   /// index keeps the field values in m_pkFldVals, in the order of the manager's m_pkFldNames.
+  /// Keys over the same key fields can be combined into one where clause selecting several rows.
   /// </summary>
   public class TablePrimaryKey
   {
@@ -231,6 +233,34 @@
       }
     }
 
+    /// <summary>
+    /// true when other tests the same key fields as this key, so both can share one where clause.
+    /// Field names are compared exactly and case-sensitively, in order.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool hasSameKeyFields(TablePrimaryKey other)
+    {
+      if (m_tim == other.m_tim)
+        return true;
+      if (m_tim.m_indexIsSingleField != other.m_tim.m_indexIsSingleField)
+        return false;
+      if (m_tim.m_indexIsSingleField)
+        return Object.Equals(m_tim.m_pkFldName, other.m_tim.m_pkFldName);
+
+      string[] names1 = m_tim.m_pkFldNames;
+      string[] names2 = other.m_tim.m_pkFldNames;
+      if (names1.Length != names2.Length)
+        return false;
+
+      for (int i = 0; i < names1.Length; ++i)
+      {
+        if (!Object.Equals(names1[i], names2[i]))
+          return false;
+      }
+      return true;
+    }
+
     public String getMatchVal()
     {
       return (m_pkVal);
@@ -267,29 +297,167 @@
     public String buildWhere()
     {
       StringBuilder sb = new StringBuilder();
+      appendKeyTest(sb);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// builds one where clause selecting every row whose key is in keys. All keys must test the same
+    /// key fields. Duplicate keys are written once, in the order they first appear.
+    /// A single key gives the same text as its own buildWhere. Several single-field keys give
+    /// A IN ('1', '2'); several multi-field keys give ((A = '1' AND B = '2') OR (A = '3' AND B = '4')).
+    /// </summary>
+    /// <param name="keys">TablePrimaryKey objects, at least one</param>
+    /// <returns></returns>
+    public static String buildWhere(ICollection keys)
+    {
+      ArrayList distinct = collectDistinctKeys(keys);
+      return buildWhereFor(distinct, 0, distinct.Count);
+    }
+
+    /// <summary>
+    /// like buildWhere(ICollection), but splits the distinct keys into several where clauses of at
+    /// most maxKeysPerClause keys each, for databases that limit IN lists or statement length.
+    /// The clauses follow the order of the keys.
+    /// </summary>
+    /// <param name="keys">TablePrimaryKey objects, at least one</param>
+    /// <param name="maxKeysPerClause">largest number of keys in one clause, at least 1</param>
+    /// <returns></returns>
+    public static String[] buildWheres(ICollection keys, int maxKeysPerClause)
+    {
+      if (maxKeysPerClause < 1)
+        throw new ArgumentOutOfRangeException("maxKeysPerClause", maxKeysPerClause, "at least one key per where clause is needed");
+
+      ArrayList distinct = collectDistinctKeys(keys);
+      int clauseCount = (distinct.Count + maxKeysPerClause - 1) / maxKeysPerClause;
+      String[] wheres = new String[clauseCount];
+
+      for (int i = 0; i < clauseCount; ++i)
+      {
+        int start = i * maxKeysPerClause;
+        int count = Math.Min(maxKeysPerClause, distinct.Count - start);
+        wheres[i] = buildWhereFor(distinct, start, count);
+      }
+      return wheres;
+    }
+
+    /// <summary>
+    /// checks that keys can share one where clause and returns them without duplicates, in order
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <returns></returns>
+    private static ArrayList collectDistinctKeys(ICollection keys)
+    {
+      if (keys == null)
+        throw new ArgumentNullException("keys");
+      if (keys.Count == 0)
+        throw new ArgumentException("no keys to build a where clause from", "keys");
+
+      ArrayList distinct = new ArrayList(keys.Count);
+      Hashtable seen = new Hashtable();
+      TablePrimaryKey first = null;
+
+      foreach (object o in keys)
+      {
+        TablePrimaryKey key = o as TablePrimaryKey;
+        if (key == null)
+          throw new ArgumentException("keys may only hold TablePrimaryKey objects", "keys");
+        if (key.m_tim == null)
+          throw new ArgumentException("a key without an index manager cannot build a where clause", "keys");
+        if (!key.m_tim.m_indexIsSingleField && key.m_pkFldVals == null)
+          throw new ArgumentException("key '" + key.m_pkVal + "' has no field values for its multi-field index", "keys");
+
+        // the shape check must come before the Hashtable lookup, as Equals expects keys of the same shape
+        if (first == null)
+          first = key;
+        else if (!first.hasSameKeyFields(key))
+          throw new ArgumentException("keys " + first.ToString() + " and " + key.ToString() + " do not use the same key fields", "keys");
+
+        if (!seen.ContainsKey(key))
+        {
+          seen.Add(key, null);
+          distinct.Add(key);
+        }
+      }
+
+      if (dlog.IsDebugEnabled)
+        dlog.Debug("TablePrimaryKey.collectDistinctKeys: keys: " + keys.Count.ToString() + "  distinct: " + distinct.Count.ToString());
+
+      return distinct;
+    }
+
+    /// <summary>
+    /// builds the where clause for count keys of keys, starting at start
+    /// </summary>
+    private static String buildWhereFor(ArrayList keys, int start, int count)
+    {
+      TablePrimaryKey first = (TablePrimaryKey)keys[start];
+      if (count == 1)
+        return first.buildWhere();
+
+      StringBuilder sb = new StringBuilder();
+      if (first.m_tim.m_indexIsSingleField)
+      {
+        sb.Append(first.m_tim.m_pkFldName);
+        sb.Append(" IN (");
+        for (int i = start; i < start + count; ++i)
+        {
+          if (i > start)
+            sb.Append(", ");
+          appendQuotedVal(sb, ((TablePrimaryKey)keys[i]).m_pkVal);
+        }
+        sb.Append(")");
+      }
+      else
+      {
+        // the outer parentheses keep the ORs together when callers add further conditions
+        sb.Append("(");
+        for (int i = start; i < start + count; ++i)
+        {
+          if (i > start)
+            sb.Append(" OR ");
+          sb.Append("(");
+          ((TablePrimaryKey)keys[i]).appendKeyTest(sb);
+          sb.Append(")");
+        }
+        sb.Append(")");
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// appends the test selecting the row with this key
+    /// </summary>
+    /// <param name="sb"></param>
+    private void appendKeyTest(StringBuilder sb)
+    {
       // Every value is written as a quoted string literal, passed through Utils.chkQuotes. A
       // two-field key gives: A = '1' AND B = '2'.
       if (m_tim.m_indexIsSingleField)
       {
         sb.Append(m_tim.m_pkFldName);
-        sb.Append(" = '");
-        sb.Append(Utils.chkQuotes(m_pkVal));
-        sb.Append("'");
+        sb.Append(" = ");
+        appendQuotedVal(sb, m_pkVal);
       }
       else
       {
         for (int i = 0; i < m_pkFldVals.Length; ++i)
         {
           sb.Append(m_tim.m_pkFldNames[i]);
-          sb.Append(" = '");
-          sb.Append(Utils.chkQuotes(m_pkFldVals[i]));
-          sb.Append("'");
+          sb.Append(" = ");
+          appendQuotedVal(sb, m_pkFldVals[i]);
           if (i < m_pkFldVals.Length - 1)
             sb.Append(" AND ");
         }
       }
-
-      return sb.ToString();
+    }
+
+    private static void appendQuotedVal(StringBuilder sb, string val)
+    {
+      sb.Append("'");
+      sb.Append(Utils.chkQuotes(val));
+      sb.Append("'");
     }
 
     /// <summary>
